The ManifestSync tests only ever publish version "7", so they never cover the case the launcher meets most often: a server that has moved to a newer version than the one installed. Nothing checks that such an update fetches the changed and new files while leaving unchanged ones alone. Nothing checks that a cached pass brings back a file deleted from the install folder, or that an update which fails halfway can be finished by the next pass. Tests are wanted for all three, so that a regression in incremental updating shows up here rather than in players' installs.

Today the test helper Publish builds a ContentManifest whose Version is the literal "7". Its doc comment says so, and all four tests publish once, or publish again with the same version. The scenarios that are covered are these: a first install, a second pass that finds nothing to do, full verify repairing an edited file, a missing download, an unreachable server, and a path outside the install folder. The path a launcher takes on every patch day is different. The installed version is older than the server's, and only some files differ. That path is never exercised.

The core job of ManifestSync is an incremental update, so that is where a regression would do the most harm. Suppose it started downloading everything on each new version. The tests would still pass. Suppose it skipped files whose manifest entry changed. The first test would still pass, because it only ever starts from an empty folder. The gap is in what the tests can publish, so the first thing to do is let a test choose the version.

I am making the version the first parameter of Publish, before notes and the params array of files. A default value is not practical in front of a params array, and every existing call site is private to this class anyway. Each of the four current calls gains an explicit "7". Their behaviour stays exactly as it is, including the assertion that the installed manifest contains "\"Version\": \"7\"". The doc comment on Publish describes the version as fixed today, so it needs mending. The header should also say that publishing again over the same server replaces the manifest. Publish overwrites the m_Server.Files entries for each path and for manifest.json, and that is how a test moves the server forward.

The first new test starts from an installed version 7 with "client" and "map". It then publishes version 8 with the notes "Bigger map.", the same "client", "map two" in place of "map", and a new "Data/new.mul". To prove the unchanged client is not fetched again, I use the trick the file already relies on: remove "/content/ClassicUO.exe" from the server, so any attempt to download it would fail the pass. The expected result is that SyncAsync returns true and the client still reads "client". The map reads "map two", and the new file exists under the Data subfolder. The installed manifest contains "\"Version\": \"8\"", and the log holds "Sync complete (version 8)." and "Patch 8: Bigger map.". After that I withdraw the other two bodies and run one more cached pass. It must log "Up to date (version 8).", which shows the new version really counts as installed.

Two examples, with values. Under the current helper, Publish( "New bank.", … ) always yields Version "7", so "Sync complete (version 8)." can never appear. Under the new helper, Publish( "8", "Bigger map.", ("Data/map 0.mul", "map two") ) serves a manifest entry with size 7 (the UTF-8 length of "map two") and the hash of those bytes. The installed file still holds "map", with size 3. Whatever the cached pass compares, size or the hash from the previous manifest, that entry differs and has to be downloaded. The client entry is byte for byte the same as in version 7, size 6 with the same hash, so a correct pass has no reason to touch it.

The second new test covers a deleted file under a cached pass. The existing verify test shows that without full verify an edited file of the same length ("broken" and "client" are both six bytes) stays in place. That is intended trust. A file that is gone entirely is a different matter. I would expect even the cheap pass to notice it, probably through an existence check, and that still has to be confirmed by this test. The test installs version 7 and deletes ClassicUO.exe from disk. It withdraws the map's body from the server to show the map is not fetched again, then runs a pass without full verify. The client must read "client" again and the map must read "map".

The third new test covers a failed update. Version 7 is installed, then version 8 changes the client to "client two", but its body is withdrawn before the pass. That pass must return false and log a line starting "Failed to download ClassicUO.exe", as the existing failure test already expects for a missing body. It must not log "Sync complete (version 8).". Then the body is put back and another cached pass runs. It must return true, install "client two" and log the completion line for version 8. To put the body back I read it from m_Server.Files before removing it. The helper fills that collection through an indexer and the tests call Remove on it, so it is probably a plain dictionary and the indexer get works the same way.

I am deliberately not asserting what the client file contains right after the failed pass. Whether ManifestSync keeps the old file until a download completes, or clears it first, is an implementation choice, and this test should not freeze it. Likewise I am not asserting the exact contents of the installed manifest after a failure. What matters to a player is that the next pass finishes the job. The test pins exactly that, and it holds for any sane ordering of manifest writes.

I considered a single larger test that walks through several versions in a row. Separate facts read better and fail more precisely, and they match the file's style: one scenario per method, with comments that say why a body is withdrawn. Each test gets its own instance, so its own ContentServer and GUID-named root, and the new tests can run in parallel with the old ones just as the existing ones do.

There are edge cases in the new file names. "Data/new.mul" exercises a new file in an existing subfolder, which complements the first test's creation of that subfolder. "Data/map 0.mul" keeps its space, so path unescaping is exercised again during an update and not only on a first install. The notes for version 7 in the new tests are empty strings. I make no assertion about whether an empty note produces a "Patch" line, because nothing in the current tests settles that.

Nothing outside the tests changes. ManifestSync, ContentServer and ContentManifest are used exactly as before, through the same constructor, the same SyncAsync call and the same Files collection, with no new imports. Dispose still removes the root only if a sync created it, and every new test syncs at least once. What the new tests pin down, taken together, is this: a newer version fetches only changed and added entries, a cached pass restores a missing file, and a failed update is completed by the next pass with the same log texts the existing tests already rely on.

@@ -1,7 +1,8 @@
 /*
  * Drives ManifestSync against a ContentServer with a manifest the tests build themselves. Each
  * test gets a new instance, so a fresh server and its own temporary root. Publish puts file bodies
- * and manifest.json on the server, Sync runs one pass into the install folder, and the tests then
+ * and a manifest.json of the given version on the server; publishing again replaces that manifest,
+ * which is how a test moves the server to a newer version. Sync runs one pass into the install folder, and the tests then
  * check the files on disk, the log lines and the result. Removing a served file before a later
  * sync shows whether that sync fetched anything.
  */
@@ -30,11 +31,12 @@
 
 		/// <summary>
 		/// Every file is listed with its size and lower-case hex SHA-256, in the same form
-		/// ManifestSync compares against; Version is always "7".
+		/// ManifestSync compares against; Version is the one given, so a test can publish a newer
+		/// version over an earlier sync.
 		/// </summary>
-		private void Publish( string notes, params (string Path, string Text)[] files )
+		private void Publish( string version, string notes, params (string Path, string Text)[] files )
 		{
-			var manifest = new ContentManifest { Version = "7", Notes = notes };
+			var manifest = new ContentManifest { Version = version, Notes = notes };
 			foreach ( var (path, text) in files )
 			{
 				var bytes = Encoding.UTF8.GetBytes( text );
@@ -56,7 +58,7 @@
 		public async Task PlayNowDownloadsEveryFileThenFindsNothingToDownload()
 		{
 			// The space and the subfolder check path unescaping and creation of nested folders.
-			Publish( "New bank.", ("ClassicUO.exe", "client"), ("Data/map 0.mul", "map") );
+			Publish( "7", "New bank.", ("ClassicUO.exe", "client"), ("Data/map 0.mul", "map") );
 
 			Assert.True( await Sync( fullVerify: false ) );
 			Assert.Equal( "client", Installed( "ClassicUO.exe" ) );
@@ -74,7 +76,7 @@
 		[Fact]
 		public async Task VerifyRedownloadsAChangedFileThatTheCachedSyncTrusts()
 		{
-			Publish( "", ("ClassicUO.exe", "client") );
+			Publish( "7", "", ("ClassicUO.exe", "client") );
 			Assert.True( await Sync( fullVerify: false ) );
 			File.WriteAllText( Path.Combine( InstallDirectory, "ClassicUO.exe" ), "broken" );
 
@@ -95,7 +97,7 @@
 		[Fact]
 		public async Task UnreachableServerOrFailedDownloadReturnsFalse()
 		{
-			Publish( "", ("ClassicUO.exe", "client") );
+			Publish( "7", "", ("ClassicUO.exe", "client") );
 			// The manifest still lists the file, but its download now answers 404.
 			m_Server.Files.Remove( "/content/ClassicUO.exe" );
 			Assert.False( await Sync( fullVerify: false ) );
@@ -111,11 +113,73 @@
 		public async Task EntryOutsideTheInstallDirectoryIsRefused()
 		{
 			// "../x" resolves to m_Root/x, one level above the install folder.
-			Publish( "", ("../x", "outside") );
+			Publish( "7", "", ("../x", "outside") );
 
 			await Assert.ThrowsAsync<InvalidOperationException>( () => Sync( fullVerify: false ) );
 			// The refusal has to come before anything is written outside the folder.
 			Assert.False( File.Exists( Path.Combine( m_Root, "x" ) ) );
+		}
+
+		[Fact]
+		public async Task NewVersionFetchesOnlyChangedAndAddedFiles()
+		{
+			Publish( "7", "", ("ClassicUO.exe", "client"), ("Data/map 0.mul", "map") );
+			Assert.True( await Sync( fullVerify: false ) );
+
+			// Version 8 keeps the client, changes the map and adds a file. The client's download is
+			// withdrawn, so the pass can only succeed if it leaves the unchanged file alone.
+			Publish( "8", "Bigger map.", ("ClassicUO.exe", "client"), ("Data/map 0.mul", "map two"), ("Data/new.mul", "new") );
+			m_Server.Files.Remove( "/content/ClassicUO.exe" );
+
+			Assert.True( await Sync( fullVerify: false ) );
+			Assert.Equal( "client", Installed( "ClassicUO.exe" ) );
+			Assert.Equal( "map two", Installed( "Data/map 0.mul" ) );
+			Assert.Equal( "new", Installed( "Data/new.mul" ) );
+			Assert.Contains( "\"Version\": \"8\"", Installed( "manifest.json" ) );
+			Assert.Contains( "Sync complete (version 8).", m_Log );
+			Assert.Contains( "Patch 8: Bigger map.", m_Log );
+
+			// Once version 8 is installed a further pass has nothing left to fetch.
+			m_Server.Files.Remove( "/content/Data/map 0.mul" );
+			m_Server.Files.Remove( "/content/Data/new.mul" );
+			Assert.True( await Sync( fullVerify: false ) );
+			Assert.Contains( "Up to date (version 8).", m_Log );
+		}
+
+		[Fact]
+		public async Task CachedSyncRestoresADeletedFile()
+		{
+			Publish( "7", "", ("ClassicUO.exe", "client"), ("Data/map 0.mul", "map") );
+			Assert.True( await Sync( fullVerify: false ) );
+
+			// Even without full verify a file that is gone from disk has to come back. The map is
+			// still in place, so its download is withdrawn to show it is not fetched again.
+			File.Delete( Path.Combine( InstallDirectory, "ClassicUO.exe" ) );
+			m_Server.Files.Remove( "/content/Data/map 0.mul" );
+			Assert.True( await Sync( fullVerify: false ) );
+			Assert.Equal( "client", Installed( "ClassicUO.exe" ) );
+			Assert.Equal( "map", Installed( "Data/map 0.mul" ) );
+		}
+
+		[Fact]
+		public async Task FailedUpdateIsCompletedByTheNextPass()
+		{
+			Publish( "7", "", ("ClassicUO.exe", "client") );
+			Assert.True( await Sync( fullVerify: false ) );
+
+			// Version 8 changes the client, but its download answers 404 this time.
+			Publish( "8", "", ("ClassicUO.exe", "client two") );
+			var body = m_Server.Files["/content/ClassicUO.exe"];
+			m_Server.Files.Remove( "/content/ClassicUO.exe" );
+			Assert.False( await Sync( fullVerify: false ) );
+			Assert.Contains( m_Log, line => line.StartsWith( "Failed to download ClassicUO.exe" ) );
+			Assert.DoesNotContain( "Sync complete (version 8).", m_Log );
+
+			// Once the file is served again, a cached pass finishes the update.
+			m_Server.Files["/content/ClassicUO.exe"] = body;
+			Assert.True( await Sync( fullVerify: false ) );
+			Assert.Equal( "client two", Installed( "ClassicUO.exe" ) );
+			Assert.Contains( "Sync complete (version 8).", m_Log );
 		}
 
 		public void Dispose()
